MACDD-Cross labels every qualifying signal. While the long MACDD stays above zero, a short MACDD that wavers around its signal line produces a fresh up arrow each time it crosses back, and the same happens with down arrows below zero. The chart fills with labels that repeat the direction already shown. Code that sets up the study should be able to require a minimum number of bars between two labels of the same direction. A change of direction must always be labelled. By default every signal is still labelled, and the setting need not be saved with the study.

The up branch fires when the short MACDD was at or below its signal on the previous valid bar, or the long MACDD was at or below zero, and now the short value is above its signal and the long value above zero. The down branch mirrors this. Neither branch asks what was labelled before. Once the long value has settled on one side of zero, the short value and its signal decide alone, so every small dip and recovery passes the test again and creates another StudyText with the same label and color.

Take a long MACDD that stays at 0.6. At bar 9 the short value is 0.2 with a signal of 0.3, and at bar 10 it is 0.4 with a signal of 0.35, so bar 10 gets an up label. If bar 12 has 0.3 against 0.35 and bar 13 has 0.4 against 0.36, bar 13 gets a second up label. If the same dip happens at bar 15 and the recovery at bar 16, bar 16 gets a third. Only the first of these three tells the reader about a change of direction.

I add a MinimumRepeatBars property that holds the smallest distance in bars between two labels of one direction. With a value of 5, bar 10 is labelled as before, bar 13 is skipped because 13 minus 10 is 3, and bar 16 is labelled because 16 minus 10 is 6. The distance counts from the last label placed, not from the last skipped signal. Otherwise a short value that keeps wavering could suppress its own direction for as long as it wavers, and the chart would show nothing new during a long trend.

A change of direction has to get through whatever the distance is. I therefore keep two locals, lastDirection and lastLabelIndex, and apply the distance only when the new signal has the same direction as the last label. Suppose the value is 5, bar 10 is up, and at bar 12 the long value drops to -0.1 with the short value at 0.1 under a signal of 0.2. Bar 12 gets a down label although it is only 2 bars later. An up signal at bar 14 is then labelled too, because the last label is now a down label.

A simple on/off switch for strictly alternating labels would be smaller, but it would also hide a renewed signal that comes hundreds of bars later, and that one can be worth seeing. The distance covers the switch as well: int.MaxValue can never be reached by the difference of two bar indexes, so with that value the labels strictly alternate. Changing the crossing conditions themselves, for example by demanding a margin between the short value and its signal, would alter which bars count as signals. I want to leave that definition alone and only thin out its repeats.

The default must keep present charts as they are. An int property starts at 0, and the difference between the current index and an earlier one is always greater than that, so every signal passes. A negative value behaves the same way, which is why the setter needs no check, and the property comment says so. The first signal in a series always passes as well, because lastDirection starts at 0 and so matches neither direction. The ribbon command registers this study by its type and sets no such value, so a study started there should keep the default.

The natural home for a user setting would be the study's parameter class, but that would probably also involve its localized names and its saved form. I put the property on the study instead, with Browsable(false) and IgnoreDataMember, so it stays out of the property grid and out of saved data. The price is that the calling code has to set it again after a study is loaded. Whether code elsewhere that copies studies should carry the value along still has to be checked.

A new value has no effect until Calculate runs again, and the remarks on the property state this. The two locals start afresh on every run, so nothing is carried over from an earlier calculation. One consequence deserves attention: with a positive distance, which repeats survive depends on where the first label falls. If older bars are loaded in front of the series, some repeats can therefore move to other bars.

The list must keep one entry per bar. A skipped signal leaves item at null, exactly as a bar without a signal does, so the indexes still line up, and I widen the comment above the loop to mention this case. Since the study is an expert advisor, sounds are probably driven by the same labels, in which case a skipped repeat would also stay silent. That fits the purpose, but it should be confirmed.

Tests should pin the default first: with 0, the three up signals at bars 10, 13 and 16 all give a label. With 5, only bars 10 and 16 do, and with 6 the result is the same, because a distance equal to the setting is enough. With 7, only bar 10 remains. The sequence up, down, up at bars 10, 12 and 14 must give three labels with any value, and a mirrored series should confirm that down repeats follow the same rule.

@@ -3,6 +3,7 @@
  * up. Calculate gets both MACD series and their signals from the static Macdd helpers. It then
  * compares each valid bar with the previous valid bar and emits a StudyText or null per bar. One
  * Macdd sub-study is created in the constructor and kept in step by the Parameters setter.
+ * MinimumRepeatBars can thin out labels that repeat the direction of the label before them.
  */
 namespace SelreVel.Studies
 {
@@ -122,6 +123,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest distance, in bars, between two labels of the same direction.
+        /// At zero, the default, or any lower value, every signal is labelled.
+        /// </summary>
+        /// <remarks>
+        /// Set from code and not saved with the study. A new value takes effect at the next
+        /// Calculate.
+        /// </remarks>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public int MinimumRepeatBars { get; set; }
+
+        /// <summary>
         /// Performs study calculation using the values provided in the cache.
         /// </summary>
         /// <param name="cache">Study properties in cache.</param>
@@ -163,8 +176,12 @@
             double prevLongMacd = double.NaN;
             double prevShortSignalLine = double.NaN;
 
-            // txtList gets one entry per bar, null where nothing fires, so indexes stay aligned
-            // with bars.
+            // Direction and bar index of the last label placed: 1 is up, -1 is down, 0 is none yet.
+            int lastDirection = 0;
+            int lastLabelIndex = 0;
+
+            // txtList gets one entry per bar, null where nothing fires or a repeat comes too soon,
+            // so indexes stay aligned with bars.
             for (var i = 0; i < count; ++i)
             {
                 StudyText item = null;
@@ -183,23 +200,35 @@
                         // current short 0.4, signal 0.35, long 0.6.
                         if ((prevShortMacd <= prevShortSignalLine || prevLongMacd <= 0) && shortMacdItem > shortSignalItem && longMacdItem > 0)
                         {
-                            item = new StudyText();
-                            item.Text = parms.UpLabel;
-                            // Up labels sit at the low, down labels at the high; the price is NaN
-                            // when that series is missing or too short.
-                            item.Price = lowSeries != null && i < lowSeries.Count ? lowSeries[i] : double.NaN;
-                            item.DrawArrow = true;
-                            item.Color = parms.UpColor;
-                            item.VerticalAlignment = VerticalAlignment.Top;
+                            // A change of direction is always labelled; a repeat must be far enough
+                            // from the last label placed, skipped signals not counting.
+                            if (lastDirection != 1 || i - lastLabelIndex >= this.MinimumRepeatBars)
+                            {
+                                item = new StudyText();
+                                item.Text = parms.UpLabel;
+                                // Up labels sit at the low, down labels at the high; the price is
+                                // NaN when that series is missing or too short.
+                                item.Price = lowSeries != null && i < lowSeries.Count ? lowSeries[i] : double.NaN;
+                                item.DrawArrow = true;
+                                item.Color = parms.UpColor;
+                                item.VerticalAlignment = VerticalAlignment.Top;
+                                lastDirection = 1;
+                                lastLabelIndex = i;
+                            }
                         }
                         else if ((prevShortMacd >= prevShortSignalLine || prevLongMacd >= 0) && shortMacdItem < shortSignalItem && longMacdItem < 0)
                         {
-                            item = new StudyText();
-                            item.Text = parms.DownLabel;
-                            item.Price = highSeries != null && i < highSeries.Count ? highSeries[i] : double.NaN;
-                            item.DrawArrow = true;
-                            item.Color = parms.DownColor;
-                            item.VerticalAlignment = VerticalAlignment.Bottom;
+                            if (lastDirection != -1 || i - lastLabelIndex >= this.MinimumRepeatBars)
+                            {
+                                item = new StudyText();
+                                item.Text = parms.DownLabel;
+                                item.Price = highSeries != null && i < highSeries.Count ? highSeries[i] : double.NaN;
+                                item.DrawArrow = true;
+                                item.Color = parms.DownColor;
+                                item.VerticalAlignment = VerticalAlignment.Bottom;
+                                lastDirection = -1;
+                                lastLabelIndex = i;
+                            }
                         }
                     }
 
